Saving a user's status for a job offer currently decides from the in-memory lists whether the user already exists and whether the user already has a row for that offer. Those lists lag behind the database whenever another instance or process has written since the last reload. A stale list can make a valid request fail with 304, create a second user row, or report 200 while nothing was saved. Saving a status should decide from the database as it stands inside the transaction. Reads and the response codes for real failures stay as they are.

SetUserStatus opens a connection, starts a transaction and makes two decisions before writing. First it asks DataManager.Instance.Users whether a User with that WindowsUser exists, and if not it inserts a Benutzer row. Then it asks DataManager.Instance.UserJobOffers whether that user has a row for the job offer. If not, it inserts into Benutzer_Stellenangebot. If so, it updates Status_Id. Both statements turn the user name into a Benutzer Id with a subquery on Winuser. After the commit it calls GetData, and any exception leads to a rollback and 304.

The weakness is that both decisions come from cached lists, while the writes go to the database. The lists are only as fresh as the last GetData in this process. Another instance of the service, a manual change in the tables, or a concurrent request that has inserted but not yet refreshed can all make the cache disagree with the tables. The transaction does not help here, because the decisions are made outside it: it covers the writes but not the reasoning that chose them.

Here is the first concrete case. Suppose "user1" got a Benutzer row from elsewhere after the last refresh, so the Users list has no entry for it. The present lines insert a second Benutzer row for "user1". If Winuser has a unique index, that insert throws and the request ends in 304 although nothing was wrong with it. If there is no such index, the insert succeeds. Then the link insert's subquery "SELECT Id FROM Benutzer WHERE Winuser = @Winuser" returns two rows, MySQL rejects the scalar subquery, and the request again ends in 304. In the second variant the duplicate is rolled back, but a cache miss on the same user by two requests at once can still leave duplicates behind. After that, every later subquery for that name breaks, including the one in DeleteUserStatus.

The second case is quieter. Suppose the cache still lists a row for ("user1", job offer 3), but the row has already been deleted in the database. The present lines take the update branch. The UPDATE matches nothing and nothing throws, so the transaction commits and the client gets 200. No status is stored. This is the worst outcome: the client believes the save worked.

The fix is to ask the tables instead of the lists, on the same connection and inside the same transaction that does the writing. I add two small private static helpers. FindUserId runs "SELECT Id FROM Benutzer WHERE Winuser = @Winuser ORDER BY Id LIMIT 1 FOR UPDATE" and returns the Id as a nullable long, or null when no row is found. HasUserJobOffer runs "SELECT 1 FROM Benutzer_Stellenangebot WHERE Benutzer_Id = @Benutzer_Id AND Stellenangobt_Id = @Stellenangobt_Id LIMIT 1 FOR UPDATE" and reports whether anything came back. Each helper builds its own MySqlCommand in a using block with the connection and transaction set. This keeps the shared cmd, and its Parameters.Clear dance, untouched by the lookups.

When the user has to be created, I take the new Id from cmd.LastInsertedId right after the insert. The link insert or update then binds @Benutzer_Id directly and no longer repeats the Winuser subquery. That removes the multiple-rows failure on the write path. It also avoids a second lookup that could in principle disagree with the first. The ORDER BY Id LIMIT 1 in FindUserId is deliberate. If duplicate Benutzer rows already exist from the old behaviour, saving a status still works and always attaches to the oldest row, instead of failing.

I considered two other options. One is to keep the cache lookups and call GetData before deciding. That doubles the reload cost on every write and still leaves a window between the reload and the statements. The other is to rely on INSERT ... ON DUPLICATE KEY UPDATE. That only works if Benutzer_Stellenangebot has a unique key on (Benutzer_Id, Stellenangobt_Id), which I would have to check first, and it would not solve the Benutzer side at all. Explicit lookups inside the transaction make no assumption about indexes and keep the insert/update split that the code and its comments already describe.

FOR UPDATE is there so that two concurrent saves for the same user and offer do not both decide from the same snapshot. When the row exists, the second request waits on the row lock and then updates. When the row does not exist, InnoDB under its default isolation probably takes a gap or next-key lock only if the WHERE columns are indexed. Whether Winuser and the link columns are indexed still has to be checked. Without those indexes the locks are coarser but still correct. Any deadlock the database reports surfaces as an exception, and the existing catch turns it into a rollback and 304, the same as any other failure today.

With the new lines, the first case goes like this. FindUserId returns the existing Id for "user1", no Benutzer row is inserted, HasUserJobOffer returns false, the link row is inserted with that Id, the commit succeeds, GetData refreshes the cache, and the client gets 200. In the second case, HasUserJobOffer finds nothing for ("user1", 3), so the branch is an insert instead of an empty update. The row ends up with the requested status and the response is 200, which is now true.

Callers see no difference in the contract. The route, the parameters, 200 on success and 304 on any exception stay as they were. The only visible change is that requests which used to fail or silently do nothing now store the status. One behaviour I deliberately leave alone: when the update sets the same Status_Id that is already stored, the response stays 200 as before. Turning that into 304 would change what clients see for a request that succeeds today.

Some comments become false and must be mended. The class header says the SQL turns user names into Ids through a subquery. That is now only true of the delete, so the header should also say that saving looks the Id up inside its transaction and that existence is decided from the tables. The comment on BeginTransaction should mention that the lookups share the transaction. Two comments in the try block talk about the cached Users and UserJobOffers lists. The second of them even speaks of "job offer 7", which no longer fits anything. I also normalise the "Status_ID" parameter name to "Status_Id" to match the placeholder, since those lines are rewritten anyway. The User variable disappears. RestAPI.Models stays in use through Status and UserJobOffer, so no using directive changes.

DeleteUserStatus already decides purely from the database through its row count, so it needs nothing for this purpose. Its subquery would still fail on duplicate Benutzer rows. But the new save path stops creating duplicates, and changing delete semantics is not part of this task.

A test against a scratch database should pin down four things. First, a user present in Benutzer but absent from the cache gets no second Benutzer row and receives 200. Second, a link row present in the cache but deleted in the table is recreated with the requested status. Third, a link row absent from the cache but present in the table is updated instead of duplicated. Fourth, when the link statement throws, for example because of a status Id rejected by a foreign key, a freshly inserted Benutzer row is rolled back and the response is 304.

@@ -2,9 +2,11 @@
  * Exposes the list of status values and each user's status per job offer. Reads come from lists
  * held by DataManager.Instance, while writes go straight to the MySQL tables Benutzer and
  * Benutzer_Stellenangebot, and each successful write is followed by
- * DataManager.Instance.GetData(). Users are identified by their WindowsUser name, which the SQL
- * turns into a Benutzer Id through a subquery. Writes that fail or change nothing are answered
- * with 304 instead of an error code.
+ * DataManager.Instance.GetData(). Users are identified by their WindowsUser name, which the
+ * delete turns into a Benutzer Id through a subquery, while saving a status looks the Id up in
+ * its own transaction. Whether a user or a user's job offer row already exists is decided from
+ * the tables, never from the cached lists, which may lag behind the database until the next
+ * GetData. Writes that fail or change nothing are answered with 304 instead of an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,10 @@
                 connection.Open();
 
                 var cmd = connection.CreateCommand();
-                // One transaction covers the optional user insert and the following link insert or
-                // update, so if the second statement fails, a Benutzer row added here is rolled
-                // back as well.
+                // One transaction covers the existence lookups, the optional user insert and the
+                // following link insert or update, so the checks and the writes see the same
+                // state, and if a later statement fails, a Benutzer row added here is rolled back
+                // as well.
                 var transaction = connection.BeginTransaction();
 
                 cmd.Connection = connection;
@@ -126,45 +129,40 @@
 
                 try
                 {
-                    // Whether the user exists is decided from the cached Users list, not from the
-                    // database.
-                    User user = DataManager.Instance.Users.FirstOrDefault(e => e.WindowsUser == username);
-                    if (user == null)
+                    // Whether the user exists is decided from the Benutzer table inside this
+                    // transaction, not from the cached Users list, which may lag behind the
+                    // database until the next GetData.
+                    long? userId = FindUserId(connection, transaction, username);
+                    if (userId == null)
                     {
                         /* Let Add User if not exist */
                         cmd.CommandText = "INSERT INTO Benutzer(Winuser) VALUES (@Winuser)";
                         cmd.Parameters.AddWithValue("Winuser", username);
                         cmd.ExecuteNonQuery();
+                        userId = cmd.LastInsertedId;
                     }
 
                     // The same command object is reused for the next statement, so the Winuser
-                    // parameter added above is cleared before it is added again.
+                    // parameter added above is cleared first.
                     cmd.Parameters.Clear();
 
-
-                    // Insert or update is chosen from the cached UserJobOffers: a user with no row
-                    // for job offer 7 gets a new row with the given status, while an existing row
-                    // only has its Status_Id changed. The insert's subquery can see a Benutzer row
-                    // inserted earlier in this same transaction.
-                    if (DataManager.Instance.UserJobOffers.FirstOrDefault(userjoboffer => userjoboffer.JobOffer.Id == jobOfferId && userjoboffer.User.WindowsUser == username) == null)
-                    {
-                        cmd.CommandText = "INSERT INTO Benutzer_Stellenangebot(Benutzer_Id,Stellenangobt_Id,Status_Id) VALUES((SELECT Id FROM Benutzer WHERE Winuser = @Winuser),@Stellenangobt_Id,@Status_Id)";
-                        cmd.Parameters.AddWithValue("Winuser", username);
-                        cmd.Parameters.AddWithValue("Stellenangobt_Id", jobOfferId);
-                        cmd.Parameters.AddWithValue("Status_ID", statusId);
-
-                        cmd.ExecuteNonQuery();
-
+                    // Insert or update is chosen from the Benutzer_Stellenangebot table: a user
+                    // with no row for the job offer gets a new row with the given status, while an
+                    // existing row only has its Status_Id changed. Both statements use the Benutzer
+                    // Id found or created above instead of looking it up again.
+                    if (!HasUserJobOffer(connection, transaction, userId.Value, jobOfferId))
+                    {
+                        cmd.CommandText = "INSERT INTO Benutzer_Stellenangebot(Benutzer_Id,Stellenangobt_Id,Status_Id) VALUES(@Benutzer_Id,@Stellenangobt_Id,@Status_Id)";
                     }
                     else
                     {
-                        cmd.CommandText = "UPDATE Benutzer_Stellenangebot SET Status_Id = @Status_Id WHERE Benutzer_Id =(SELECT Id FROM Benutzer WHERE Winuser = @Winuser) AND Stellenangobt_Id = @Stellenangobt_Id";
-                        cmd.Parameters.AddWithValue("Winuser", username);
-                        cmd.Parameters.AddWithValue("Stellenangobt_Id", jobOfferId);
-                        cmd.Parameters.AddWithValue("Status_ID", statusId);
-
-                        cmd.ExecuteNonQuery();
-                    }
+                        cmd.CommandText = "UPDATE Benutzer_Stellenangebot SET Status_Id = @Status_Id WHERE Benutzer_Id = @Benutzer_Id AND Stellenangobt_Id = @Stellenangobt_Id";
+                    }
+                    cmd.Parameters.AddWithValue("Benutzer_Id", userId.Value);
+                    cmd.Parameters.AddWithValue("Stellenangobt_Id", jobOfferId);
+                    cmd.Parameters.AddWithValue("Status_Id", statusId);
+
+                    cmd.ExecuteNonQuery();
 
                     // GetData is reached only after the commit, so it never runs when any
                     // statement throws.
@@ -188,5 +186,45 @@
                 }
             }
         }
+
+        // Looks the WindowsUser up in the Benutzer table within the given transaction. FOR UPDATE
+        // keeps concurrent status writes for the same user from deciding on the same snapshot.
+        // If duplicate rows exist, the oldest one is used so the result is always the same.
+        private static long? FindUserId(MySqlConnection connection, MySqlTransaction transaction, string username)
+        {
+            using (MySqlCommand cmd = new MySqlCommand
+            {
+                CommandText = "SELECT Id FROM Benutzer WHERE Winuser = @Winuser ORDER BY Id LIMIT 1 FOR UPDATE",
+                Connection = connection,
+                Transaction = transaction
+            })
+            {
+                cmd.Parameters.AddWithValue("Winuser", username);
+                object id = cmd.ExecuteScalar();
+                if (id == null || id == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToInt64(id);
+            }
+        }
+
+        // Tells whether the Benutzer already has a row for the job offer, checked in the database
+        // within the given transaction and locked until it ends.
+        private static bool HasUserJobOffer(MySqlConnection connection, MySqlTransaction transaction, long userId, int jobOfferId)
+        {
+            using (MySqlCommand cmd = new MySqlCommand
+            {
+                CommandText = "SELECT 1 FROM Benutzer_Stellenangebot WHERE Benutzer_Id = @Benutzer_Id AND Stellenangobt_Id = @Stellenangobt_Id LIMIT 1 FOR UPDATE",
+                Connection = connection,
+                Transaction = transaction
+            })
+            {
+                cmd.Parameters.AddWithValue("Benutzer_Id", userId);
+                cmd.Parameters.AddWithValue("Stellenangobt_Id", jobOfferId);
+                object found = cmd.ExecuteScalar();
+                return found != null && found != DBNull.Value;
+            }
+        }
     }
 }
